The twelve field properties of the SQLExpressionFields view wrapper each spell out the same long lookup: the full path to the field-name class, the field itself and the flag for a missing field. Only the field differs, yet it is buried mid-line, so a getter that names the wrong field or drops the flag is easy to overlook. Please make each property state just which field it returns, with the lookup rule held in one place. Property names, types, returned fields and missing-field behaviour must stay as they are, and the comments must remain accurate.

Each of the twelve properties does the same thing: it indexes Object with a constant from ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The only part that varies from one getter to the next is the last segment of the constant's path. Everything around it is repeated twelve times, and the lines are long enough that the varying part sits far from the property name it has to match.

That matters because the comment above DataType asks for matching names between constant and getter, and the compiler probably cannot enforce it. If somebody copies the TableID line to make a new property and forgets the middle of the expression, the result most likely still compiles and quietly hands back the wrong field. The flag has a similar weakness: the choice to ask for an exception on a missing field is one policy for the whole view, but it is written as twelve independent choices, any of which could drift.

I want one private method, GetViewField, that takes the field name and performs the indexer call with the flag. Each getter then becomes a call with a single argument. For the argument I can use the nested FieldNames class, which is already declared at the bottom of this class and derives from the shared field-name class. Inside the outer class the simple name FieldNames binds to that nested type, and the constants are reachable through it by inheritance. This shortens the lines without a using alias or a second list of names, and it gives the keys one source, as now.

I considered resolving all twelve fields once and storing them, since the existing comment warns that each getter repeats the lookup on every read. That would change when a missing field is detected and could hold on to stale information if Object can change, so it is a different piece of work. The warning stays true with the helper: every read still goes to the indexer. I also prefer passing the constant explicitly over deriving the key from the property's own name, because the constant's value need not equal its identifier, and I have no reason to rely on that.

Take DataType as an example. Today it evaluates Object with ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.DataType and ThrowExceptionIfNotFound. Afterwards it calls GetViewField with FieldNames.DataType, which is the same inherited constant, and the method evaluates Object with that value and the same flag. The CFieldInfo that comes back is the one the indexer gives today. If the view has no VirtualTable field, the indexer receives the same two arguments in both forms, so whatever it throws is unchanged; at most a stack trace carries one more frame.

The helper's parameter is a string, which fits constants that serve as field names; I infer that type from their role, and a build confirms it at once. The method is private, so it adds nothing to what callers or derived classes can use. The public properties keep their names and their CFieldInfo type, and the nested FieldNames class keeps its declaration. Two comments need care: the header says each property resolves its field from Object with the flag, which should now point to the helper, and the remark on FieldNames should say that the getters depend on it, so nobody treats the empty class as disposable.

A test should pin the pairing of property and field rather than the helper. Against a project that contains this view, each of the twelve properties should return the same CFieldInfo as a direct indexer call on the view with the constant of the same name. A second case, with a view that lacks one of the fields, should check that reading that property fails exactly as the direct indexer call with ThrowExceptionIfNotFound does.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to the twelve field definitions of the managed view registered as
  * "SQLExpressionFields". The base container finds the view through ContainerName. Each property
- * resolves one CFieldInfo from Object, keyed by a constant of the same name from the shared
- * field-name class and passed with ThrowExceptionIfNotFound. The same property names appear in
- * CulturalFields, ExpressionFields and NameFields.
+ * resolves one CFieldInfo through GetViewField, keyed by the constant of the same name in the
+ * nested FieldNames class. GetViewField reads Object with ThrowExceptionIfNotFound. The same
+ * property names appear in CulturalFields, ExpressionFields and NameFields.
  */
 using System;
 using Framework.Project.Info;
@@ -33,27 +33,36 @@
 		/// Each getter repeats the indexer lookup on every read. Keep the returned CFieldInfo in a
 		/// local when it is needed more than once.
 		/// </summary>
-		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	DatabaseID		{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.DatabaseID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	TableID			{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.TableID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	TableName		{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	FieldID			{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.FieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	FieldName		{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.FieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	RowID			{ get { return GetViewField(FieldNames.RowID); } }
+		public CFieldInfo	ProjectID		{ get { return GetViewField(FieldNames.ProjectID); } }
+		public CFieldInfo	DatabaseID		{ get { return GetViewField(FieldNames.DatabaseID); } }
+		public CFieldInfo	TableID			{ get { return GetViewField(FieldNames.TableID); } }
+		public CFieldInfo	TableName		{ get { return GetViewField(FieldNames.TableName); } }
+		public CFieldInfo	FieldID			{ get { return GetViewField(FieldNames.FieldID); } }
+		public CFieldInfo	FieldName		{ get { return GetViewField(FieldNames.FieldName); } }
 		/// <summary>
 		/// Adding a field requires a constant in the ProjectDesigner field-name class and a getter
 		/// here, with matching names.
 		/// </summary>
-		public CFieldInfo	DataType		{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.DataType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	Virtual			{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.Virtual, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	WindowsEditorID	{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.WindowsEditorID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	WindowsEditorName	{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.WindowsEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	VirtualTable	{ get { return Object[ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames.VirtualTable, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	DataType		{ get { return GetViewField(FieldNames.DataType); } }
+		public CFieldInfo	Virtual			{ get { return GetViewField(FieldNames.Virtual); } }
+		public CFieldInfo	WindowsEditorID	{ get { return GetViewField(FieldNames.WindowsEditorID); } }
+		public CFieldInfo	WindowsEditorName	{ get { return GetViewField(FieldNames.WindowsEditorName); } }
+		public CFieldInfo	VirtualTable	{ get { return GetViewField(FieldNames.VirtualTable); } }
+
+		/// <summary>
+		/// The one place that decides how a field of this view is looked up.
+		/// </summary>
+		private CFieldInfo GetViewField(string name)
+		{
+			return Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
 
 		#endregion
 
 		/// <summary>
-		/// An empty subclass that re-exposes the inherited constants under this class's name.
+		/// An empty subclass that re-exposes the inherited constants under this class's name. The
+		/// getters above take their keys through it.
 		/// </summary>
 		public class FieldNames : ProjectDesigner.ManagedViews.SQLExpressionFields.FieldNames
 		{
